When the user leaves the amount box with text that fails validation, the bad text stays in the box. If it does not parse, the currency code is never added back. If it parses but is too large, it is reformatted while still invalid. Forms that prefer to keep a usable amount need an opt-in designer option that restores the amount the box held when it was entered. Current behaviour stays the default.

Today `OnEnter` strips the currency code and `OnLeave` tries to put it back. The leave logic only looks at whether the text is empty and whether `double.TryParse` succeeds on the stripped text. If parsing fails, the text is left exactly as typed. If parsing succeeds, the text is reformatted with `{0:N2}` and the code, even when `isValid` is false. `isValid` is recomputed on every text change from `IsValid.Price` or `ValidityChecker.TextBox`, so it can reject input that `TryParse` accepts, such as an amount above the supported maximum. Either way, an invalid box keeps invalid content after focus moves on. `Value` then quietly reports 0.0, because its getter checks `isValid`. A form that reads `Value` gets zero while the user sees something else.

I want an opt-in behaviour: when the box is left in an invalid state, it goes back to the amount it held on entering. The natural place to capture that amount is `OnEnter`, just before the code is stripped. At that moment `Value` still sees the full "amount code" text and trims it itself, so reading `Value` there gives the number the user started from. On leave, when the option is on, `isValid` is false and there is text, I assign that saved number through the `Value` setter. That reuses the existing `{0:N2} {1}` formatting, and the resulting text change recomputes `isValid`.

I am deliberately keying on `isValid` rather than on the `TryParse` result. The validity flag is what `Value` and `IsValid` expose, so reverting on that flag keeps the visible text and the reported value consistent. Clamping or rounding instead would need rules about the maximum, and those rules live outside this class. The option is a plain bool property with a designer category and description, in the same attribute style as `CurrencyISO` and `ValidityToolTip`. It defaults to false, so existing forms keep the current leave behaviour, and the comment in `OnLeave` is updated to describe both branches.

For edge cases, an empty box is valid in the no-tooltip branch, and probably in the tooltip branch too, since the error condition there requires a non-empty trimmed text. I still keep the `TextLength > 0` test, so empty input falls through to the existing zero formatting. If the box was already invalid when entered, `Value` returns 0.0 at that moment, so a revert yields the zero amount with the code, which is a sane fallback. Tests should check three things. With the option off, leaving with "12.5x" still leaves "12.5x". With the option on, the same input goes back to the entered amount. Valid input is reformatted exactly as before in both modes.

As an example, the box shows "12.50 HUF" and the user focuses it. `valueOnEnter` becomes 12.5 and the text becomes "12.50". The user types "12.5x", which `IsValid.Price` probably rejects. Today leaving keeps "12.5x" and `Value` reads 0.0. With the option on, leaving sets the text back to "12.50 HUF" and `Value` reads 12.5. For an oversized number that parses, the text today is reformatted with separators and the code but stays invalid. With the option on, the box shows the entered amount again.

@@ -13,6 +13,8 @@
         private ToolTip toolTip;
         private string currencyISO = "HUF";
         private bool isValid = true;
+        private bool revertInvalidOnLeave = false;
+        private double valueOnEnter = 0.0;
 
         public CurrencyNumericBox()
         {
@@ -57,18 +59,30 @@
             set { toolTip = value; }
         }
 
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Restore the amount held on entering when the box is left with invalid text.")]
+        public bool RevertInvalidOnLeave
+        {
+            get { return revertInvalidOnLeave; }
+            set { revertInvalidOnLeave = value; }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            // Remember the amount before the code is stripped, so it can be restored on leave.
+            valueOnEnter = Value;
             Text = Text.TrimEnd((' '+currencyISO).ToCharArray());
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // Text that cannot be parsed is left as typed, while an empty box becomes zero with
-            // the code.
-            if (TextLength > 0)
+            // With RevertInvalidOnLeave set, invalid text is replaced by the amount held on entering.
+            // Otherwise text that cannot be parsed is left as typed, while an empty box becomes zero
+            // with the code.
+            if (revertInvalidOnLeave && !isValid && TextLength > 0)
+                Value = valueOnEnter;
+            else if (TextLength > 0)
             {
                 double d = 0.0;
                 if (double.TryParse(Text.TrimEnd((' '+currencyISO).ToCharArray()), out d))
